The round storage only works for a single battle. If the same dancers go again on the same storage, the old results stay in the list, so the second battle is never reported as complete and the leader mixes rounds from both battles. We want to be able to move on to another battle: round counter and results back to their starting state, the views that follow round data refreshed, and the outcome of each finished battle remembered in order, draws included, so a series score can be shown. A battle left without any result should not count. Single battles must behave exactly as now.

The storage is built for one battle and has no way back to its starting state. The constructor sets the round counter to 0 and creates an empty RoundsData, and from then on AddRoundResult only appends. Both properties have private setters, and no single operation marks the end of one battle and the beginning of another.

The cause shows most clearly in BattleComplete, which is true only when RoundsData.Count equals 1. Take a first battle that the player wins: one result is stored, the count is 1 and BattleComplete is true. Now a second battle runs on the same storage and the bot wins it. The count becomes 2, so BattleComplete is false although that battle has just finished, and it stays false for every later one. Leader suffers too: with one player win and one bot win in the same list it gives Unknown, which is the winner of neither battle.

A caller could empty the list and set the counter by hand, since both objects are reachable. I don't want to rely on that. Each caller would have to remember both steps, nothing would raise RoundDataAddedd, and the first battle's outcome would be lost unless somebody read Leader beforehand. The storage owns these values, so moving between battles belongs here, in one method that I call StartNextBattle.

Loosening BattleComplete to accept more than one result is the other tempting route, and it is wrong. It would report the second battle as complete before its round had been danced, because the first result would still be there, and Leader would go on mixing battles. Emptying the round data keeps the existing condition meaningful, so the expression itself does not change. Creating a fresh storage per battle is no better, because objects that hold the present one would go on reading old data.

Order matters inside the method. Leader is worked out from the stored rounds, so it has to be read before the list is emptied. I append it to a new list, BattleWinners, and only then clear RoundsData and set the counter back. For the two battles above, the first call leaves BattleWinners holding Player, RoundsData empty and the counter at 0. The bot's result then brings the count to 1, BattleComplete is true and Leader is Bot. A further call leaves Player and Bot in BattleWinners, oldest first.

Two edge cases need a rule. A drawn battle has Leader equal to Unknown, and I record that as it is, because it was played and a series score may want to show draws. A battle with no results also yields Unknown, but nothing happened in it, so it is not recorded; otherwise calling the method twice in a row would invent a draw. The check is therefore RoundsData.Count > 0. I prefer that to BattleComplete, which is false once a second result is stored and would silently drop the outcome of such a battle.

I clear the list and assign the counter's Value rather than building new objects. CurrentRoundView subscribes to CurrentRound.Changed, and replacing the ObservedValue would leave it attached to a dead one. The 0 is now needed in two places, the constructor and the restart, so it becomes a private constant, RoundBeforeStart. How the round view presents a counter that drops back to 0 still has to be checked.

For notification I raise the existing RoundDataAddedd instead of adding a second event. WinsCounterView redraws on it by counting matching entries in RoundsData, so it should fall back to zero without any work on its side, whereas a new event would leave it stale until it subscribed. The cost is that the name is now slightly narrow and a handler can meet an empty list, so the event's comment has to say so. DanceBattleFinishedViewModel reads RoundsData.Last(), which throws on an empty list, so the next battle should start only once the finished screen no longer reads its scores. For anyone who never calls StartNextBattle, the event fires only from AddRoundResult, as today.

Tests should pin down the two-battle sequence: BattleComplete true, then false after the restart, then true again after one new result, with Leader reflecting only that result. They should also check that a draw is recorded as Unknown, that a call without results adds nothing to BattleWinners, and that the CurrentRound and RoundsData instances are the same before and after. One more should subscribe to RoundDataAddedd and confirm that when it fires on a restart the list is already empty, the counter is 0 and the winner is already recorded.

@@ -1,6 +1,8 @@
 /*
  * Keeps the battle's round counter and the list of round results, and works out the overall leader
- * and whether the battle is over. Adding a result raises RoundDataAddedd so views can redraw.
+ * and whether the battle is over. Several battles can be played in a row: starting the next one
+ * empties the round data and remembers who won the battle before it. Adding a result or starting
+ * the next battle raises RoundDataAddedd so views can redraw.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -12,17 +14,20 @@
     {
         public const int MaxRounds = 1;
         private const int MinRounds = 1;
+        private const int RoundBeforeStart = 0;
 
         public RoundResultsDataStorage()
         {
             // The round counter starts at 0 and becomes 1 when the first round starts.
-            CurrentRound = new ObservedValue<int>(0);
+            CurrentRound = new ObservedValue<int>(RoundBeforeStart);
             RoundsData = new List<RoundResultData>();
+            BattleWinners = new List<RoundResultData.RoundWinnerType>();
         }
 
         /// <summary>
-        /// The event starts with an empty delegate, so AddRoundResult can raise it even when nobody
-        /// listens.
+        /// Raised after a result is added, and also after StartNextBattle. In the second case
+        /// RoundsData is empty, so handlers must not count on a last result.
+        /// The event starts with an empty delegate, so it can be raised even when nobody listens.
         /// </summary>
         public event System.Action RoundDataAddedd = delegate { };
 
@@ -31,7 +36,13 @@
         public List<RoundResultData> RoundsData { get; private set; }
 
         /// <summary>
-        /// Counts round wins for each side; drawn rounds count for neither side. For example, a
+        /// Outcomes of the battles before the current one, oldest first. A drawn battle is kept as
+        /// Unknown.
+        /// </summary>
+        public List<RoundResultData.RoundWinnerType> BattleWinners { get; private set; }
+
+        /// <summary>
+        /// Counts the current battle's round wins; drawn rounds count for neither side. For example, a
         /// player win, a bot win and a draw give 1 against 1, so the result is Unknown.
         /// </summary>
         public RoundResultData.RoundWinnerType Leader
@@ -56,6 +67,24 @@
         }
 
         /// <summary>
+        /// Records the Leader of the current battle in BattleWinners, then empties RoundsData and puts
+        /// the round counter back to 0. A battle without any result is not recorded. For example,
+        /// after one player win BattleWinners gains Player, and after one draw it gains Unknown.
+        /// </summary>
+        public void StartNextBattle()
+        {
+            // Leader is worked out from RoundsData, so it has to be read before the list is emptied.
+            if (RoundsData.Count > 0)
+                BattleWinners.Add(Leader);
+
+            // The list and the counter are reused, because views subscribe to CurrentRound.Changed.
+            RoundsData.Clear();
+            CurrentRound.Value = RoundBeforeStart;
+
+            RoundDataAddedd();
+        }
+
+        /// <summary>
         /// True when exactly one result is stored, or when either side has exactly one win. For
         /// example, after two drawn rounds it is false.
         /// </summary>
@@ -75,7 +104,8 @@
         }
 
         /// <summary>
-        /// True only while exactly one result is stored.
+        /// True only while exactly one result is stored. StartNextBattle makes it false again until
+        /// the next battle gets its result.
         /// </summary>
         public bool BattleComplete => RoundsData.Count == 1;
     }
